IWpfEddlCommunicateFunction mixes unrelated jobs in one flat interface. Code that only watches or cancels communication, or only works with dataset values, still has to take the whole of it, and a test double has to supply every member. The members of each job are also scattered through the declaration.

Make dataset access and communication state each usable as a contract of their own, with their members together. The full interface must still offer everything it does now, with the same signatures, defaults and documentation, so that callers and classes implementing it through public members need no change.

IWpfEddlCommunicateFunction is a single flat declaration with no base interface. Whoever needs one capability receives all of them: dataset values, unit relations, DDS copying, write protection, EDDL actions, the progress bar and the communication state are all reached through the same type. That type says nothing about which part a consumer really depends on.

The layout makes this harder to see. GetDatasetValue and SetDatasetValue stand between SetItemValue and RefreshUnitRelation, while the members for reference values and for InitializeDataset come at the very end. The communication state is split in the same way: CancelCommunication and GetCommunicationStatus come before Copy2DdsData, but SetCommunicationErrorStatus and HasCommunicationError follow GetWriteProtectValue.

The need is real on the consuming side. TCUserTableViewModel returns the result of GetCommunicationStatus, one menu view model calls CancelCommunication, and a header view model asks HasCommunicationError. Each of these calls concerns the state of the communication and nothing else, yet the only contract that offers them also carries dataset writing and user interface functions.

I want two smaller contracts that the existing interface inherits. IWpfEddlDatasetFunction takes the four dataset members, and IWpfEddlCommunicationStateFunction takes the four members that cancel, report or mark communication. IWpfEddlCommunicateFunction lists both as bases, so a reference of that type converts implicitly to either one and still exposes every member it exposes today.

Adding new members to the interface is the obvious alternative, but it works against the goal. Every implementing class would have to grow, and there are at least two: YWpfFunction and FrameCommunicateFunction. Default bodies in the interface would depend on the language version and runtime the project targets, which I would have to check first. Inheritance between interfaces needs neither and leaves the set of required members exactly as it is.

Another option is to declare the narrow interfaces separately and repeat the signatures in the wide one. I reject that because a member declared in both places hides its base counterpart, brings compiler warnings, and gives two copies of each signature and default value that can drift apart. Each member should have one declaration, so the eight members move rather than being duplicated.

I stop at two groups on purpose. Dataset access and communication state have clear borders and are the groups whose members are torn apart today. ExecuteAction, StopProgressbar and Copy2DdsData stay in the wide interface, because I see no equally clear group for them here. StopProgressbar is the closest call, but it ends something the frame displays and says nothing about whether communication is running or has failed.

SetCommunicationErrorStatus belongs with the state group even though it writes. Its comment explains itself by contrast with GetCommunicationStatus, and that explanation reads best when both stand in the same declaration. A purely read-only state contract would separate the setter from HasCommunicationError, which reports whether the frame shows an error. I prefer keeping the whole story of that flag in one place.

Take a helper that receives a parameter called state and returns state.GetCommunicationStatus(). At present the parameter has to be IWpfEddlCommunicateFunction, so a hand-written fake that answers true must also implement SetDatasetValue, Copy2DdsData, ExecuteAction and everything else. With the new contract the parameter can be IWpfEddlCommunicationStateFunction. The fake then implements four methods, and the helper still returns true for it.

For an existing caller the picture does not change. A call such as GetDatasetValue(names) on an IWpfEddlCommunicateFunction, where names holds the single symbol "a", binds today to the method with the optional callback and passes null for it. After the move, lookup finds the same signature in the base interface, the default is still null, and the same public method of the implementing class runs with the same list.

Overload resolution deserves a thought, since members of an interface and its bases are looked up together. None of the eight names appears in both new interfaces, so no call becomes ambiguous. Each name also goes over complete, with no overload of it left behind in the wide interface, so no derived declaration can hide a base one. Optional parameters stay on the declarations that carry them now, including the callback of InitializeDataset.

Implementing classes satisfy inherited interface members through their public methods just as they satisfy direct ones, and YWpfFunction declares InitializeDataset publicly. The one form that would stop compiling is an explicit implementation that names IWpfEddlCommunicateFunction for a moved member, because such a name must be that of the declaring interface. I still have to check that no class does this. Reflection over the wide interface alone would likewise not list inherited methods, so that is worth a search too.

Because the declaring type of eight methods changes, the assemblies that use the interface should be rebuilt together instead of mixing old and new binaries. They are probably built as one solution anyway. The documentation comments travel with their members word for word, and the summary of the wide interface gains a remark on where the two groups are declared. The callback text of GetDatasetValue speaks of true and false although the delegate takes two dictionaries, but I leave it alone since it is a separate question.

A test should pin down the compatibility and the new freedom. One small class implementing only the state contract should be usable where that contract is asked for, and one doing the same for the dataset contract. An implementation of the full interface, assigned to each narrow type in turn, should receive the calls with the same arguments, with null for an omitted callback. Beyond that, compiling the present callers and implementers unchanged is the most telling check, since no runtime logic is involved.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Interface for communicate function wrapper.
+    /// Dataset access and the communication state are declared in the base interfaces, so that
+    /// code which needs only one of them can ask for that part alone.
     /// </summary>
-    public interface IWpfEddlCommunicateFunction
+    public interface IWpfEddlCommunicateFunction : IWpfEddlDatasetFunction, IWpfEddlCommunicationStateFunction
     {
         /// <summary>
         /// Reads the device information.
@@ -113,6 +115,116 @@
         bool SetItemValue(Dictionary<string, byte[]> downloadItems, Action<Dictionary<string, byte[]>> callbackAction);
 
         /// <summary>
+        /// Refreshes the unit relation.
+        /// </summary>
+        /// <param name="callbackAction">The callback action.</param>
+        void RefreshUnitRelation(Action callbackAction = null);
+
+        /// <summary>
+        /// Refreshes the unit relations of the given items only.
+        /// </summary>
+        void RefreshUnitRelation(uint[] itemIds, Action callbackAction = null);
+        /// <summary>
+        /// The callback is optional and defaults to null.
+        /// </summary>
+        void ClearStoredList(Action callbackAction = null);
+
+        /// <summary>
+        /// Executes the method.
+        /// </summary>
+        /// <param name="symName">Name of the symbol.</param>
+        /// <param name="callbackAction">The callback action.</param>
+        bool ExecuteMethod(string[] symName, Action callbackAction = null, bool needsUpdate = true);
+
+        /// <summary>
+        /// As ExecuteMethod; needsDisplayDisable false keeps the display usable while the methods run.
+        /// </summary>
+        bool ExecuteMethod(string[] symName, Action callbackAction, bool needsUpdate, bool needsDisplayDisable);
+
+        /// <summary>
+        /// Communications the method.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="Reqeust">The reqeust.</param>
+        /// <param name="callbackAction">The callback action.</param>
+        int CommunicationDevice(short cmd, byte[] Reqeust, Action<byte[], byte, byte, CommunicationErrorData> callbackAction = null);
+        /// <summary>
+        /// Requests are keyed by byte-array reference. HashSet does not compare array contents, so
+        /// two arrays with equal bytes are both kept, and the replies are matched by reference too.
+        /// </summary>
+        int CommunicationDevice(HashSet<byte[]> requests, Action<Dictionary<byte[], byte[]>, CommunicationErrorData> callbackAction = null);
+
+        /// <summary>
+        /// Gets the base function id.
+        /// </summary>
+        /// <value>The base function id.</value>
+        int FunctionId { get; }
+
+        /// <summary>
+        /// Executes the UI function.
+        /// </summary>
+        /// <param name="functionId">The function id.</param>
+        /// <param name="isModal">Is modal.</param>
+        bool ExecuteUiFunction(int functionId, bool isModal);
+
+        /// <summary>
+        /// Shows the message box.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="button">The button.</param>
+        /// <param name="icon">The icon.</param>
+        bool ShowMessageBox(string message, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, Action<MessageBoxResult> callbackAction = null);
+
+        /// <summary>
+        /// Closes the UI function.
+        /// </summary>
+        /// <param name="functions">The functions.</param>
+        bool CloseUiFunction(List<IUserInterfaceFunctionController> functions);
+
+        /// <summary>
+        /// Copy to DDS data.
+        /// </summary>
+        /// <param name="symId">The Symbol ID of the source item.</param>
+        bool Copy2DdsData(uint symId);
+
+        /// <summary>
+        /// Sets the state of Apply button, Close button and Help button.
+        /// </summary>
+        /// <param name="enabledApply">Enable apply.</param>
+        /// <param name="enabledClose">Enable close.</param>
+        /// <param name="enabledHelp">Enable help.</param>
+        void SetStandardAction(bool enabledApply, bool enabledClose, bool enabledHelp = false);
+
+        /// <summary>
+        /// Is initialized child EDDL Items.
+        /// </summary>
+        bool IsInitializedChildItem { get; set; }
+
+        /// <summary>
+        /// Gets the write protect value.
+        /// </summary>
+        /// <param name="WriteProtect">The write protect value.</param>
+        void GetWriteProtectValue(out WriteProtectEnum WriteProtect);
+
+        /// <summary>
+        /// Runs the EDDL actions (methods) named by symName one after the other; the callback gets
+        /// the result of the run.
+        /// </summary>
+        bool ExecuteAction(string[] symName, Action<OperationResult> callbackAction = null);
+
+        /// <summary>
+        /// Ends the progress bar the frame shows during a long communication.
+        /// </summary>
+        void StopProgressbar();
+    }
+
+    /// <summary>
+    /// Access to the dataset: its values, its reference values and its offline items.
+    /// </summary>
+    public interface IWpfEddlDatasetFunction
+    {
+        /// <summary>
         /// Gets the value of the multi dataset.
         /// </summary>
         /// <param name="symNames">The item names.</param>
@@ -132,73 +244,22 @@
         bool SetDatasetValue(string symName, byte[] value);
 
         /// <summary>
-        /// Refreshes the unit relation.
-        /// </summary>
-        /// <param name="callbackAction">The callback action.</param>
-        void RefreshUnitRelation(Action callbackAction = null);
-
-        /// <summary>
-        /// Refreshes the unit relations of the given items only.
-        /// </summary>
-        void RefreshUnitRelation(uint[] itemIds, Action callbackAction = null);
-        /// <summary>
-        /// The callback is optional and defaults to null.
-        /// </summary>
-        void ClearStoredList(Action callbackAction = null);
-
-        /// <summary>
-        /// Executes the method.
-        /// </summary>
-        /// <param name="symName">Name of the symbol.</param>
-        /// <param name="callbackAction">The callback action.</param>
-        bool ExecuteMethod(string[] symName, Action callbackAction = null, bool needsUpdate = true);
-
-        /// <summary>
-        /// As ExecuteMethod; needsDisplayDisable false keeps the display usable while the methods run.
-        /// </summary>
-        bool ExecuteMethod(string[] symName, Action callbackAction, bool needsUpdate, bool needsDisplayDisable);
-
-        /// <summary>
-        /// Communications the method.
-        /// </summary>
-        /// <param name="cmd">The command.</param>
-        /// <param name="Reqeust">The reqeust.</param>
-        /// <param name="callbackAction">The callback action.</param>
-        int CommunicationDevice(short cmd, byte[] Reqeust, Action<byte[], byte, byte, CommunicationErrorData> callbackAction = null);
-        /// <summary>
-        /// Requests are keyed by byte-array reference. HashSet does not compare array contents, so
-        /// two arrays with equal bytes are both kept, and the replies are matched by reference too.
-        /// </summary>
-        int CommunicationDevice(HashSet<byte[]> requests, Action<Dictionary<byte[], byte[]>, CommunicationErrorData> callbackAction = null);
-
-        /// <summary>
-        /// Gets the base function id.
-        /// </summary>
-        /// <value>The base function id.</value>
-        int FunctionId { get; }
-
-        /// <summary>
-        /// Executes the UI function.
-        /// </summary>
-        /// <param name="functionId">The function id.</param>
-        /// <param name="isModal">Is modal.</param>
-        bool ExecuteUiFunction(int functionId, bool isModal);
-
-        /// <summary>
-        /// Shows the message box.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="caption">The caption.</param>
-        /// <param name="button">The button.</param>
-        /// <param name="icon">The icon.</param>
-        bool ShowMessageBox(string message, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, Action<MessageBoxResult> callbackAction = null);
-
-        /// <summary>
-        /// Closes the UI function.
-        /// </summary>
-        /// <param name="functions">The functions.</param>
-        bool CloseUiFunction(List<IUserInterfaceFunctionController> functions);
-
+        /// Stores all the given values (symbol name - raw value) as reference values of the dataset;
+        /// with toWait the call returns when they are stored.
+        /// </summary>
+        bool SetDatasetRefValueAll(Dictionary<string, byte[]> values, bool toWait);
+
+        /// <summary>
+        /// Fills the dataset with the given offline items.
+        /// </summary>
+        void InitializeDataset(IItemBaseInformation[] items, Action callbackAction = null);
+    }
+
+    /// <summary>
+    /// State of the communication: its status, its error state and its cancellation.
+    /// </summary>
+    public interface IWpfEddlCommunicationStateFunction
+    {
         /// <summary>
         /// Ends sequential communication.
         /// </summary>
@@ -208,31 +269,6 @@
         /// communication status.
         /// </summary>
         bool GetCommunicationStatus();
-
-        /// <summary>
-        /// Copy to DDS data.
-        /// </summary>
-        /// <param name="symId">The Symbol ID of the source item.</param>
-        bool Copy2DdsData(uint symId);
-
-        /// <summary>
-        /// Sets the state of Apply button, Close button and Help button.
-        /// </summary>
-        /// <param name="enabledApply">Enable apply.</param>
-        /// <param name="enabledClose">Enable close.</param>
-        /// <param name="enabledHelp">Enable help.</param>
-        void SetStandardAction(bool enabledApply, bool enabledClose, bool enabledHelp = false);
-
-        /// <summary>
-        /// Is initialized child EDDL Items.
-        /// </summary>
-        bool IsInitializedChildItem { get; set; }
-
-        /// <summary>
-        /// Gets the write protect value.
-        /// </summary>
-        /// <param name="WriteProtect">The write protect value.</param>
-        void GetWriteProtectValue(out WriteProtectEnum WriteProtect);
 
         /// <summary>
         /// This sets the communication error state that the implementation tracks;
@@ -244,27 +280,5 @@
         /// True while the frame shows a communication error.
         /// </summary>
         bool HasCommunicationError();
-
-        /// <summary>
-        /// Runs the EDDL actions (methods) named by symName one after the other; the callback gets
-        /// the result of the run.
-        /// </summary>
-        bool ExecuteAction(string[] symName, Action<OperationResult> callbackAction = null);
-
-        /// <summary>
-        /// Ends the progress bar the frame shows during a long communication.
-        /// </summary>
-        void StopProgressbar();
-
-        /// <summary>
-        /// Stores all the given values (symbol name - raw value) as reference values of the dataset;
-        /// with toWait the call returns when they are stored.
-        /// </summary>
-        bool SetDatasetRefValueAll(Dictionary<string, byte[]> values, bool toWait);
-
-        /// <summary>
-        /// Fills the dataset with the given offline items.
-        /// </summary>
-        void InitializeDataset(IItemBaseInformation[] items, Action callbackAction = null);
     }
 }
